When a droid wave is refused, the log gives only the maximum, not what was asked for. Spawn points that are switched off in the scene lower that maximum without a word. The log should explain both, so a misconfigured scene can be diagnosed from the console.

When `totalDroids` exceeds `m_maxNumberOfDroids`, `spawnWave` logs the limit, clears the army list and returns. The message leaves out the requested total and its split between types, so someone reading the console cannot tell which wave was refused or by how much. The other half of the puzzle sits where spawn points are collected. `GetComponentsInChildren` without an argument passes over children on inactive objects, and nothing records that any were passed over. A spawn point left switched off in the scene therefore shrinks the limit silently, and the first sign is a refused wave later on.

I want the refusal to carry the numbers it was decided on, and the shortfall to be reported where it arises. Collecting the inactive points as well would also make the limit larger, but that changes which waves spawn, and someone may have switched a point off on purpose. So I only count them with a second search that includes inactive objects, and leave the array that feeds the list alone. Having some inactive points is a warning, since the scene may still work. Having no active ones is an error, because no droid can then be placed.

Take a scene with two active spawn points and one inactive, and the call `spawnWave(0, 0, 3, true)`, which the minigame does make. Today the startup search says nothing and the refusal reads "Too many droids to spawn. Maximum is 2". Afterwards startup warns that 1 spawn point is inactive and 2 are usable, and the refusal goes on with ", requested 3 (B1: 0, B2: 0, Droideka: 3)". With all three active, neither message appears.

The opening words of the refusal stay as they are, so a console filter on them still matches; anything comparing the whole text would need updating. The extra search runs once, during setup. A test should pin down the warning with one point inactive, the error with none active, silence with all active, and the counts in the refusal. It should also check that the refusal still happens only above the limit, not at it.

@@ -39,6 +39,17 @@
 
 		// List all children that are spawn points
 		DroidSpawnPoint[] arraySpawnPoints = transform.GetComponentsInChildren <DroidSpawnPoint> ();
+
+		// The search above skips inactive children, which lowers the largest wave allowed, so report them
+		int inactiveSpawnPoints = transform.GetComponentsInChildren <DroidSpawnPoint> (true).Length - arraySpawnPoints.Length;
+		if (arraySpawnPoints.Length == 0) {
+			Debug.LogError ("No active droid spawn points under " + name + ". Inactive: "
+				+ inactiveSpawnPoints.ToString() + ". No droids can be spawned.", this);
+		} else if (inactiveSpawnPoints > 0) {
+			Debug.LogWarning ("Ignoring inactive droid spawn points under " + name + ". Inactive: "
+				+ inactiveSpawnPoints.ToString() + ", usable: " + arraySpawnPoints.Length.ToString(), this);
+		}
+
 		for (int x = 0; x < arraySpawnPoints.Length; x++) {
 			m_listSpawnPoints.Add (arraySpawnPoints[x]);
 		}
@@ -96,7 +107,11 @@
 
 		// Check if there are enough spawn points to spawn the wave
 		if (totalDroids > m_maxNumberOfDroids) {
-			Debug.LogError ("Too many droids to spawn. Maximum is " + m_maxNumberOfDroids.ToString());
+			Debug.LogError ("Too many droids to spawn. Maximum is " + m_maxNumberOfDroids.ToString()
+				+ ", requested " + totalDroids.ToString()
+				+ " (B1: " + p_B1Count.ToString()
+				+ ", B2: " + p_B2Count.ToString()
+				+ ", Droideka: " + p_droidekaCount.ToString() + ")");
 			m_listDroidArmy.Clear ();
 			return;
 		}
